The random item box run opens exactly one box, whatever arguments it gets. It therefore never shows that a second box pauses the game again, or what the bag holds after several prizes. Let `--boxes N` open N boxes one after another into the same bag, with each reading saying which box it belongs to. Without the option, the output must stay exactly as it is. A missing, non-numeric or below-one count should print a short message and return 1 before anything is set up. If a box has not closed, the run should say so and return 1 instead of opening the next.

Run receives args but never looks at them. It calls Setup, makes one weight group and one icon, calls RandomItemBoxPopup.Show once, takes four readings and returns 0. That covers the life of a single popup well: the opening, a close that comes too early, the reveal and the real close. It says nothing about what happens when the player opens another box straight afterwards.

That gap matters because of what the header promises. The popup pauses the game, the item goes into the bag after the close, and the pause is lifted. Two of those three are state that outlives the popup. One box starts from a fresh setup, so a pause that only works the first time, or a prize that replaces the earlier one instead of joining it, would look perfectly healthy in today's four lines. Opening a second box in the same session is the cheapest way to exercise that.

I make it an option of this run and not a second job, since the steps for each box are identical and only their number differs. I look for `--boxes` anywhere in args and do not read a fixed position, because I don't know whether the caller leaves a job name at the front of the array. Other arguments are ignored today, and they stay ignored. If the option appears twice, the first one counts, which is simply what Array.IndexOf gives and seems good enough here.

The steps from Show to the final reading move into their own method, OpenBox, which takes the label, the group, the icon and the writer. The alternative is to wrap the whole body of Run in a loop. That would push every timing step one level deeper and mix the counting with the reveal sequence. With the split, Run decides how many boxes to open and OpenBox describes one box. Setup stays outside the loop and runs once. Calling it per box would probably build a new bag each time, and the accumulated contents are exactly what I want to see.

The group and the icon are also made once and shared by every box. Nothing in the sequence calls for a different rarity or picture per box, and the prize is ItemsJob.Gem each time. The existing comment on the Show call says the icon is built just above, which stops being true once the call lives in another method, so I reword it to speak of the given group and icon.

Labels need some care. With no arguments the readings start with "opening: ", "closed early: ", "revealed: " and "closed: ", and something may compare that text, so a single box gets an empty prefix. With `--boxes 2` the first reading starts with "box 1 opening: " and the fifth with "box 2 opening: ", giving eight readings where today the same arguments give four unnumbered ones. An explicit `--boxes 1` prints the same as no option at all, which I find more natural than numbering a lone box.

A bad count should fail early and clearly. TryReadBoxes begins with 1, returns true when the option is absent, and otherwise needs a following argument that parses as an integer of at least 1. So `--boxes 3` gives 3, while `--boxes 0`, `--boxes two` and a trailing `--boxes` with nothing after it all make Run print "--boxes needs a whole number of 1 or more" and return 1. The check sits before Setup, so a mistyped count builds no prefabs or scene objects. Falling back to one box silently would be worse, because the run would look as though it had done what was asked.

There is one hazard that only exists with more than one box. The close calls find the popup with Object.FindObjectOfType, and State probably does the same. If the first popup were still in the scene when the second one opens, that lookup could return the old one, and the close and the readings would be about the wrong box. Each box gets 1.5 seconds to close, which is meant to be enough. Still, I check before every box after the first, and if a popup remains the run prints which box has not closed and returns 1. The check never applies to a single box, so that run still returns 0 as it does now.

I set no upper limit on the count. The bag is described as having four slots, and whether gems share a slot is decided in the inventory code, not here. If they do not stack, a fifth box shows what a full bag does with a prize, which is worth being able to look at. The cost is predictable: the waits of 1.2, 0.2, 4 and 1.5 add up to 6.9 seconds of player loop per box, so three boxes ask for 20.7.

Another job calls RandomItemBoxJob.Setup() to prepare its own scene. I leave that method's signature alone, so the call compiles and does the same as before. Run also keeps its signature. The header comment gains a line about the option, since that is where a reader learns what this job does.

A test should first pin the run without arguments: four lines, unnumbered, return value 0. Then `--boxes 2` should give eight numbered lines, with the pause flag set again in the second opening and the bag after the second close holding two gems in whatever stacking the inventory uses. The rejected forms, namely zero, a word and a missing value, should each give the single message and 1. I have not run any of this yet, so how the popup behaves on a second opening still has to be checked.

@@ -1,6 +1,7 @@
 // Open a random item box. The popup pauses the game and plays the reveal (the name stays "???" until the
 // preview has shown); a close before the reveal ends is ignored; once the popup has closed the item goes into the
 // player's bag and the pause is lifted.
+// With "--boxes N" the run opens N boxes one after another into the same bag, and each reading names its box.
 using System.IO;
 using System.Linq;
 using Opsive.UltimateInventorySystem.Core.InventoryCollections;
@@ -18,6 +19,11 @@
         /// Set by Setup to the four-slot bag that State lists after each step.
         /// </summary>
         public static Inventory Bag;
+
+        /// <summary>
+        /// The option, followed by a whole number, that says how many boxes a run opens.
+        /// </summary>
+        const string BoxesOption = "--boxes";
 
         public static void Setup()
         {
@@ -83,29 +89,70 @@
             return $"{shown}, paused {PauseController.IsGameTimePaused}, bag [{bag}]";
         }
 
+        /// <summary>
+        /// Reads how many boxes to open: one when the option is absent. Returns false when the
+        /// option has no whole number of 1 or more after it.
+        /// </summary>
+        static bool TryReadBoxes(string[] args, out int boxes)
+        {
+            boxes = 1;
+            var at = System.Array.IndexOf(args, BoxesOption);
+            if (at < 0)
+            {
+                return true;
+            }
+            return at + 1 < args.Length && int.TryParse(args[at + 1], out boxes) && boxes >= 1;
+        }
+
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
+            // A bad count is refused before anything is built.
+            if (!TryReadBoxes(args, out var boxes))
+            {
+                output.WriteLine($"{BoxesOption} needs a whole number of 1 or more");
+                return 1;
+            }
             Setup();
             var group = new RandomBoxItemPool.WeightGroup("rare") { Name = "Rare", ResultEffectAnimationController = new RuntimeAnimatorController() };
             var icon = Sprite.Create(new Texture2D(8, 8), new Rect(0, 0, 8, 8), Vector2.zero);
-            // Shows a gem reveal using the "rare" weight group and an 8×8 icon built just above.
+            for (var box = 1; box <= boxes; box++)
+            {
+                // With an earlier popup still in the scene, the readings and closes of the next
+                // box could land on the wrong one.
+                if (box > 1 && Object.FindObjectOfType<RandomItemBoxPopup>() != null)
+                {
+                    output.WriteLine($"stopped: box {box - 1} has not closed");
+                    return 1;
+                }
+                // A single box keeps the plain step names; several are told apart by number.
+                OpenBox(boxes > 1 ? $"box {box} " : "", group, icon, output);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Takes one box from opening to closed and writes a reading after each step, with the
+        /// label in front of the step's name.
+        /// </summary>
+        static void OpenBox(string label, RandomBoxItemPool.WeightGroup group, Sprite icon, TextWriter output)
+        {
+            // Shows a gem reveal using the given weight group and icon.
             RandomItemBoxPopup.Show(true, ItemsJob.Gem, group, icon, false);
             // After 1.2 seconds the reveal is still running, so this reading is taken mid-opening.
             PlayerLoopRunner.RunSeconds(1.2f);
-            output.WriteLine("opening: " + State());
+            output.WriteLine(label + "opening: " + State());
             // A close asked for during the reveal; the header says it is ignored.
             Object.FindObjectOfType<RandomItemBoxPopup>().CloseRandomBoxItemBoxPopup();
             PlayerLoopRunner.RunSeconds(0.2f);
-            output.WriteLine("closed early: " + State());
+            output.WriteLine(label + "closed early: " + State());
             // Four more seconds let the reveal finish before the name is read again.
             PlayerLoopRunner.RunSeconds(4);
-            output.WriteLine("revealed: " + State());
+            output.WriteLine(label + "revealed: " + State());
             // The second close comes after the reveal, and 1.5 seconds let the popup close
             // completely before the last reading.
             Object.FindObjectOfType<RandomItemBoxPopup>().CloseRandomBoxItemBoxPopup();
             PlayerLoopRunner.RunSeconds(1.5f);
-            output.WriteLine("closed: " + State());
-            return 0;
+            output.WriteLine(label + "closed: " + State());
         }
     }
 }
